A fade started with a duration of zero never ends: the sprite stays at its starting alpha and IsFading answers true for good, so anything waiting on it hangs. Negative, NaN and infinite durations, and an infinite delay, get stuck just as silently. A zero duration should reach the fade's end state as soon as the delay is over. A negative or non-finite duration, or a non-finite delay, should be refused with an ArgumentOutOfRangeException that names the bad argument and leaves the sprite and any running fade alone. Negative delays stay accepted, and ordinary fades behave as now.

FadeIn and FadeOut both copy the requested duration into _counter and set _isFading to true. From then on the only thing in Update that ends a fade is the block that snaps alpha to 1 or 0 and clears the flag. That block sits inside the branch guarded by _counter > 0, so it is reachable only if the counter starts above zero and is then brought down to zero or below.

That nesting is the cause of the trouble. With FadeIn(0, 0) the sprite is set to alpha 0, the counter starts at 0, the guard is false, and nothing further happens on any frame. The caller asks for the quickest possible appearance and gets an invisible sprite, while IsFading keeps returning true. FadeOut(0, 0) is the mirror image: the sprite stays at alpha 1 and is never disabled.

Other values end up in the same place by different routes. A duration of -1 fails the guard exactly as zero does, and so does NaN, because any greater-than comparison with it is false. Positive infinity passes the guard, but the step works out as zero and subtracting the frame time from infinity leaves infinity, so the fade runs without moving. An infinite delay never gets as far as the fade, since taking the frame time off it does not shorten it.

I want to treat these as two groups. Zero is a sensible request: it means no transition, just the result. Code that takes its timing from a tunable value can easily arrive at it, so it deserves to work. Negative and non-finite durations have no meaning as a length of time, and the useful response is to say so at the call that passed them, where the mistake can still be traced.

For zero, the smallest honest fix is to move the snapping block out of the stepping branch, so that it tests the counter whether or not a step has just been taken. FadeIn(0, 0) then skips the step on the first Update pass, finds the counter at 0, sets alpha to 1 and clears the flag. The alternative is to have FadeIn and FadeOut hand zero over to SetVisible and Hide, but that would ignore the delay or need a second path for it. Keeping one ending in Update means the delay is honoured without extra work, and the division by _duration is still never reached with zero.

Ordinary fades must not shift by a frame, and they do not. With FadeOut(0.5, 0.2) the counter starts at 0.5, each pass after the delay takes a step and subtracts the frame time, and the pass that brings the counter to zero or below falls straight through to the snap, as it does today. While the counter is still positive the snap is skipped. I know that a test runs this very call and waits for IsFading to turn false, and its outcome stays as it is.

For the meaningless values I prefer an exception to clamping. Turning -1 into 0 would hide a wrong calculation behind a sprite that pops in or out, and it would leave NaN and infinity needing invented meanings of their own. ArgumentOutOfRangeException carries the parameter name and the offending value, so FadeOut(-1, 0) goes from a silent permanent fade to a message that points at duration and -1. One private check serves both methods, which keeps the rule and its wording identical.

The check has to come first in each method, ahead of the sprite lookup and every assignment. If it ran later, a refused call could already have enabled the sprite, reset its alpha or overwritten the timing of a fade in progress. Placed at the top, a refused call changes nothing, and a fade that is already running carries on to its own end.

Delay needs a gentler rule. A negative delay is harmless, because it can only mean that there is nothing to wait for, so I leave it accepted and say so in the method comments. NaN and infinity of either sign are refused, as neither is a usable number of seconds. The one visible risk is a caller that passes a bad duration today and survives the stuck fade; it will now see an exception. PanelPageEffect holds an array of these faders, and where it gets its timings still has to be checked.

Tests should pin down zero in both directions: after FadeIn(0, 0) and one update, alpha is 1 and IsFading is false; after FadeOut(0, 0), alpha is 0 and the sprite is disabled. A zero duration with a delay of 0.2 should still report fading until the delay has passed. The refused values deserve one case each for -1, NaN and infinity, checking the parameter name, plus one where a fade is already running and finishes normally after the refused call.

@@ -31,6 +31,7 @@
             _delay -= Time.deltaTime;
             return;
         }
+        // A zero duration has nothing to step through and goes straight to the end state below.
         if(_counter > 0) {
             // The step equals deltaTime/duration, so alpha moves by about 1 over the duration,
             // e.g. 0.5 seconds at 60 fps adds about 0.033 per frame.
@@ -38,16 +39,17 @@
             _sprite.alpha += step;
 
             _counter -= Time.deltaTime;
-            // Snapping to exactly 1 or 0 removes the drift left by summing frame steps.
-            if(_counter <= 0) {
-                if(_mul > 0) {
-                    _sprite.alpha = 1;
-                } else {
-                    _sprite.alpha = 0;
-                    _sprite.enabled = false;
-                }
-                _isFading = false;
+        }
+        // Snapping to exactly 1 or 0 removes the drift left by summing frame steps. It stands
+        // outside the stepping branch so that a zero-length fade ends here as well.
+        if(_counter <= 0) {
+            if(_mul > 0) {
+                _sprite.alpha = 1;
+            } else {
+                _sprite.alpha = 0;
+                _sprite.enabled = false;
             }
+            _isFading = false;
         }
     }
     
@@ -79,7 +81,15 @@
     }
     
 
+    /// <summary>
+    /// フェードイン開始（duration が 0 なら遅延後すぐに完了、負の delay は遅延なし）
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// duration が負または非有限、あるいは delay が非有限の場合
+    /// </exception>
     public void FadeIn( float duration, float delay ) {
+        // Checked before anything is touched, so a refused call leaves a running fade alone.
+        CheckTimes( duration, delay );
         if (_sprite == null)
         {
             _sprite = gameObject.GetComponent<UISprite>();
@@ -88,12 +98,21 @@
         _sprite.alpha = 0.0f;
         _duration = duration;
         _delay = delay;
+        // May be zero: Update then finishes the fade on its first pass after the delay.
         _counter = duration;
         _mul = 1;
         _isFading = true;
     }
     
+    /// <summary>
+    /// フェードアウト開始（duration が 0 なら遅延後すぐに完了、負の delay は遅延なし）
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// duration が負または非有限、あるいは delay が非有限の場合
+    /// </exception>
     public void FadeOut( float duration, float delay ) {
+        // Checked before anything is touched, so a refused call leaves a running fade alone.
+        CheckTimes( duration, delay );
         if (_sprite == null)
         {
             _sprite = gameObject.GetComponent<UISprite>();
@@ -102,6 +121,7 @@
         _sprite.alpha = 1.0f;
         _duration = duration;
         _delay = delay;
+        // May be zero: Update then finishes the fade on its first pass after the delay.
         _counter = duration;
         _mul = -1;
         _isFading = true;
@@ -113,5 +133,18 @@
     public bool IsFading() {
         return _isFading;
     }
+
+    // Refuses times that have no meaning for a fade; most of them would leave IsFading true for
+    // good. A negative delay is let through because it only means there is nothing to wait for.
+    private static void CheckTimes( float duration, float delay ) {
+        if(duration < 0 || float.IsNaN( duration ) || float.IsInfinity( duration )) {
+            throw new System.ArgumentOutOfRangeException( "duration", duration,
+                "Fade duration must be a finite number of seconds, zero or more." );
+        }
+        if(float.IsNaN( delay ) || float.IsInfinity( delay )) {
+            throw new System.ArgumentOutOfRangeException( "delay", delay,
+                "Fade delay must be a finite number of seconds." );
+        }
+    }
     
 }
